A select query that carries an alias table and alias column can be turned into a plain one, but there is no short way back. Putting an alias on an existing plain query, or pointing an aliased query at a different table or column, means passing every part of the select by hand, where one misplaced argument is easy to miss. We want both to be possible from the query itself plus the new alias table and column. The result should be independent of what it was built from, and the starting query must keep its own alias. Existing calls should behave as before.

The conversion today runs in one direction. ToSelectQuery takes the inherited parts, builds a plain SelectQuery and leaves aliasTable and alias behind. Nothing accepts a finished SelectQuery and puts an alias on it. The positional argument list in ToSelectQuery shows what a caller faces when doing that by hand: thirteen values, several of them from one-letter accessors, with a comment needed to say which slot each one fills.

The copying code looks like it could help, but it cannot. CopyFrom calls base.CopyFrom(other) and then casts other to AliasedSelectQuery. Given a plain SelectQuery, that cast throws an InvalidCastException, after the inherited parts have already been handled. The need is therefore narrow: the inherited half of the copy is what I want, while the alias half has to come from somewhere other than the source query.

I considered loosening the cast with an as and treating a plain query as having no alias. That would make CopyFrom quietly accept something it rejects now, and the caller would still need a second step to set the alias. I prefer to leave CopyFrom strict and add a constructor that takes the query, the table and the column. It calls base.CopyFrom directly, so the cast never comes into play, and the alias arrives as explicit arguments. An existing alias on the given query is simply not looked at.

For a query that already has an alias, I add WithAlias, which hands this to the same constructor. It returns a new query and does not change the fields in place, because the rest of the program reads the alias table and the alias name from these objects, and a query that changes its target under a holder would be hard to follow. A caller who wants to change only the table passes GetAlias() as the second argument.

Ownership matters here. ToSelectQuery shares its lists with the query it came from, as its comment says. If the new constructor also shared, a chain of stripping and re-aliasing would leave several queries editing the same lists. Going through base.CopyFrom should give the new query its own inherited parts, since that is the route copying already relies on. For the alias I clone both arguments, with the same null checks CopyFrom uses. I move those two expressions into a private CopyAlias so that both paths treat the alias alike. The comment in ToSelectQuery gains a sentence saying that re-aliasing copies, because that is where a reader learns about the sharing.

Take a query A with alias table T1 and alias column C1. At present, getting the same select aimed at T2 means spelling out all its parts again. With the new method, A.WithAlias(T2, A.GetAlias()) returns a query whose GetSources gives a clone of T2 and whose GetAlias gives a clone of C1, while A still returns T1 and C1 themselves. Take also a plain query P: handing it to CopyFrom fails on the cast today, whereas new AliasedSelectQuery(P, T2, C1) never reaches that cast and ends up with P's select under clones of T2 and C1.

Null alias arguments stay legal. CopyAlias stores null for a null table or column, and GetAliasName already has a branch for a missing alias column, so a query with a table and no column is usable. The constructor starts with a null translator and lets base.CopyFrom fill in the inherited state. I cast that null to IQueryTranslator so the choice of base constructor is unambiguous. Whether the translator itself comes across in base.CopyFrom is something I still have to check; it probably does, because copying would otherwise yield queries without one.

Existing callers should see nothing new. The external source operation takes the table from GetSources, the name from GetAliasName and renders ToSelectQuery(), and none of those signatures or bodies change. CopyFrom produces the same two clones in the same order, only through the helper. The header comment should mention the way back, since it currently describes only the way out.

Tests should pin down the round trip: strip an aliased query, put the alias back, and compare the rendered select and the alias name with the starting point. They should also check that WithAlias leaves the starting query's table and column in place, that the new alias objects are not the same references as the arguments, that adding a column to the new query does not show up in the old one, and that null for either argument gives null back. One more case should confirm that the translator survives.

@@ -1,7 +1,9 @@
 /*
  * Extends a SelectQuery with one alias table and one alias column, both deep-cloned on copy.
  * ToSelectQuery rebuilds a plain SelectQuery from the inherited parts and leaves both alias fields
- * behind.
+ * behind. The way back is the constructor that takes a SelectQuery: it copies the query and puts
+ * the given alias table and column on the copy. WithAlias does the same for a query that already
+ * has an alias.
  */
 namespace QueryEngine
 {
@@ -19,6 +21,18 @@
 		{
 			aliasTable = table;
 			alias = aliasColumn;
+		}
+
+		/// <summary>
+		/// Puts an alias table and an alias column on a copy of an existing query. If the query has
+		/// an alias of its own, that alias is ignored. Either alias argument may be null.
+		/// </summary>
+		public AliasedSelectQuery(SelectQuery query, TableReference2 table, ColumnDefinition2 aliasColumn) : base((IQueryTranslator)null)
+		{
+			// Only the inherited copy runs here. The override below would require the query to be an
+			// AliasedSelectQuery.
+			base.CopyFrom(query);
+			CopyAlias(table, aliasColumn);
 		}
 
 		public string GetAliasName()
@@ -43,6 +57,15 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this query with another alias table and alias column. This query keeps
+		/// its own alias. To change only the table, pass GetAlias() as the column.
+		/// </summary>
+		public AliasedSelectQuery WithAlias(TableReference2 table, ColumnDefinition2 aliasColumn)
+		{
+			return new AliasedSelectQuery(this, table, aliasColumn);
+		}
+
+		/// <summary>
 		/// Hides the inherited GetSources, which returns the source list. Only the alias table
 		/// comes back here, so ToSelectQuery calls base.GetSources() to get the list.
 		/// </summary>
@@ -55,7 +78,8 @@
 		{
 			// Arguments are positional: M() fills the definitions slot, w() and q() the limit and
 			// offset slots, n() the flag and l() the translator. The lists are passed rather than
-			// cloned, so the result shares them with this query.
+			// cloned, so the result shares them with this query. Putting an alias back on the result
+			// goes through CopyFrom instead of passing the lists on.
 			SelectQuery result = new SelectQuery(GetColumns(), GetHavingClause(), GetWhereClause(), GetSortOrders(), GetExpressions(), IsAggregate(), base.GetSources(), M(), IsDistinct(), w(), q(), n(), l());
 			return result;
 		}
@@ -71,8 +95,17 @@
 		{
 			base.CopyFrom(other);
 			AliasedSelectQuery source = (AliasedSelectQuery)other;
-			aliasTable = ((source.aliasTable != null) ? ((TableReference2)source.aliasTable.Clone()) : null);
-			alias = ((source.alias != null) ? ((ColumnDefinition2)source.alias.Clone()) : null);
+			CopyAlias(source.aliasTable, source.alias);
+		}
+
+		/// <summary>
+		/// Stores clones of the given alias table and alias column, so that this query never shares
+		/// them with the place they came from.
+		/// </summary>
+		private void CopyAlias(TableReference2 table, ColumnDefinition2 aliasColumn)
+		{
+			aliasTable = ((table != null) ? ((TableReference2)table.Clone()) : null);
+			alias = ((aliasColumn != null) ? ((ColumnDefinition2)aliasColumn.Clone()) : null);
 		}
 	}
 }
